The customer group amount list returns one page of rows plus the number of matches, but nothing about the amounts across all matches. A report that shows a totals line has to fetch every row unpaged and add them up itself, or show a total covering only the current page.

Let a caller of the list query also get the sums of the age-group amounts, the male and female amounts and TOTAL_COUNT over everything that matches the search, whatever page is requested. A column with no values among the matches should stay unset, not become zero. Existing list calls must behave exactly as before.

The list query loads every row that fits the WHERE clause into a DataTable, narrows and sorts it through DefaultView, and copies the result with ToTable. At that point dt holds exactly the matches, and TotalCount is taken from dt.Rows.Count. Only afterwards is the table cut to the requested page. So for a moment the method has everything a totals line needs, and it keeps only the row count from it.

The consequence is easy to see with three matching rows. Say AMOUNT_MALE is 10, null and 5, TOTAL_COUNT is 4, 6 and 8, and the caller asks for the first page of two rows in that order. Today TotalCount comes back as 3 and the list holds the first two rows. Adding up what it receives, the caller gets 10 for AMOUNT_MALE and 10 for TOTAL_COUNT, and nothing says those are partial figures. With the totals taken before paging, the same request gives 15 and 18, while TotalCount is still 3.

The right place is therefore directly after TotalCount is set. Any earlier and the keyword filter is not yet applied to dt itself, because RowFilter affects only the view until ToTable copies it; a sum there would include rows the user has filtered out. Any later and the table has been reduced to one page. Taking the count and the sums from the same table also guarantees that they describe the same set of rows.

I considered a second SQL statement with SUM over the same WHERE clause. It would be wrong whenever a keyword is given, since the keyword filter is never sent to Oracle; it is a DataColumn expression applied in memory. Repeating that filter in SQL would mean a second version of the column quoting and LIKE escaping for another dialect. The rows are already in memory, so summing them there is simpler and costs no further round trip.

For the entry point I prefer an overload with a fourth argument to changing the present signature. Callers use the three-argument form with a ref total, and that form stays as it is: it forwards to the longer one with null, and null means no totals are computed. An optional parameter would read the same at the call site, but it would change the compiled signature for anything built against this class. The caller passes in a model to be filled, which keeps the return type a plain list.

The summing itself can lean on DataTable.Compute with a SUM expression for each of the seven numeric columns. SUM ignores null cells, so the null AMOUNT_MALE in the example does no harm, and it returns DBNull when there is nothing to add. I put the results into a row made by dt.NewRow and hand that to BindDataRowToModel, so the totals go through the same column-to-property mapping as ordinary rows. The row is never added to dt, which matters because paging runs on that table next.

Empty results deserve a decision. If no row matches, or if every match has a null in one column, the sum is DBNull and the corresponding property is left alone. With a fresh model that means unset, not 0. I think this is the honest answer: zero would claim that amounts were recorded and came to nothing. A caller that wants to print 0 can do so easily, while the opposite distinction could not be recovered.

The total describes many rows, so it has no identity of its own. The ID, month, province and service area cells of the new row are null, and those properties are not filled in; the service area code and name come back as empty strings because the binding copies text without a guard. The caller should therefore pass a new model, since values already on a reused one could survive, and the parameter description ought to say so.

Two assumptions rest on the table definition. SUM needs numeric columns, which they almost certainly are given that they are bound as numbers, but this still has to be checked. The other is that the AMOUNT_ columns hold quantities and not percentages, as the name suggests; adding percentages across service areas would be meaningless.

A test should insert at least three rows for one service area, with one null amount, and request a page smaller than the match count. It should check that the totals cover all the rows and that TotalCount is unaffected. A second request for another page should give identical totals, and a keyword that excludes one row should lower them by that row's values. A search with no matches should leave the amounts null. The existing three-argument calls should continue to pass untouched.

@@ -2,7 +2,8 @@
  * Reads and writes rows of HIGHWAY_SELLDATA.T_CUSTOMERGROUP_AMOUNT through a SELLDATA object built
  * on the caller's transaction. The list query builds a WHERE clause from the generic search
  * properties plus hand-built month-range and service-area conditions, loads all matching rows,
- * then filters by keyword, sorts and pages them in memory. Each result row is mapped to a model by
+ * then filters by keyword, sorts and pages them in memory. An overload also totals the amount
+ * columns over all matches before paging. Each result row is mapped to a model by
  * BindDataRowToModel, which the detail query also uses. The sync method updates a row whose ID
  * exists, or draws a new ID from a sequence and inserts, writing STATISTICS_MONTH as a yyyyMM
  * number.
@@ -38,6 +39,21 @@
         /// <param name="searchModel">搜索条件实体</param>
         /// <returns>List<CUSTOMERGROUP_AMOUNTModel>对象集合</returns> 
         public static List<CUSTOMERGROUP_AMOUNTModel> GetCUSTOMERGROUP_AMOUNTList(Transaction transaction,ref int TotalCount, SearchModel<CUSTOMERGROUP_AMOUNTModel> searchModel)
+        {
+            // No model to fill means no totals are computed.
+            return GetCUSTOMERGROUP_AMOUNTList(transaction, ref TotalCount, searchModel, null);
+        }
+
+        /// <summary>
+        /// 获取CUSTOMERGROUP_AMOUNT列表，并汇总全部符合条件数据的合计值
+        /// </summary> 
+        /// <param name="transaction">事务</param>
+        /// <param name="TotalCount">符合条件的总行数（分页前）</param>
+        /// <param name="searchModel">搜索条件实体</param>
+        /// <param name="summaryModel">接收合计值的新建对象，为null时不汇总；某列全部为空时对应属性不赋值</param>
+        /// <returns>当前页的对象集合</returns> 
+        public static List<CUSTOMERGROUP_AMOUNTModel> GetCUSTOMERGROUP_AMOUNTList(Transaction transaction, ref int TotalCount, 
+            SearchModel<CUSTOMERGROUP_AMOUNTModel> searchModel, CUSTOMERGROUP_AMOUNTModel summaryModel)
         { 
 	        List<CUSTOMERGROUP_AMOUNTModel> CUSTOMERGROUP_AMOUNTList = new List<CUSTOMERGROUP_AMOUNTModel>();
             string strWhereSQL = "";
@@ -78,7 +94,7 @@
                     strWhereSQL += (strWhereSQL == "" ? " WHERE " : " AND ") + "SERVERPART_CODE IN ('" + searchModel.SearchParameter.SERVERPART_CODES.Replace("'", "''").Replace(",", "','") + "')";
                 }
 	        }
-	        // The database query applies only strWhereSQL; the keyword filter, sort and paging
+	        // The database query applies only strWhereSQL; the keyword filter, sort, totals and paging
 	        // below all work on this in-memory table.
 	        DataTable dt = new SuperMap.RealEstate.ExchangeData.Business.SELLDATA(transaction).ExecuteDataTable("SELECT * FROM HIGHWAY_SELLDATA.T_CUSTOMERGROUP_AMOUNT" + strWhereSQL, null);
 
@@ -111,6 +127,13 @@
             dt = dt.DefaultView.ToTable();
             TotalCount = dt.Rows.Count;
 
+            if (summaryModel != null)
+            {
+                // dt holds every match here, after the keyword filter and before paging, so the
+                // totals cover the same rows as TotalCount.
+                BindSummaryToModel(dt, summaryModel);
+            }
+
             // Paging runs after TotalCount is set, so the caller gets the full match count while
             // the list holds only the requested page.
             dt = CommonHelper.GetDataTableWithPageSize(dt, searchModel.PageSize, searchModel.PageIndex);
@@ -122,6 +145,29 @@
                 CUSTOMERGROUP_AMOUNTList.Add(curCUSTOMERGROUP_AMOUNTModel); 
             } 
             return CUSTOMERGROUP_AMOUNTList; 
+        }
+
+        /// <summary>
+        /// 汇总数据表中的各项金额及总数，并向Model对象赋值
+        /// </summary>
+        /// <param name="dt">筛选后、分页前的数据表</param>
+        /// <param name="summaryModel">接收合计值的对象</param>
+        private static void BindSummaryToModel(DataTable dt, CUSTOMERGROUP_AMOUNTModel summaryModel)
+        {
+            string[] sumColumns = { "AMOUNT_00", "AMOUNT_90", "AMOUNT_80", "AMOUNT_70", "AMOUNT_MALE", "AMOUNT_FEMALE", "TOTAL_COUNT" };
+
+            // NewRow only borrows the column layout; the row is never added to dt, so the paging
+            // that follows does not see it.
+            DataRow drSummary = dt.NewRow();
+            foreach (string sumColumn in sumColumns)
+            {
+                // SUM skips null cells and gives DBNull when the column has no value at all.
+                drSummary[sumColumn] = dt.Compute("SUM(" + sumColumn + ")", "");
+            }
+
+            // BindDataRowToModel leaves a numeric or month property alone when its cell is null, so
+            // the ID, month, province and service area ID are not filled in; code and name become "".
+            BindDataRowToModel(drSummary, summaryModel);
         }
 
         private static string QuoteFilterColumn(string columnName)
